Every wait in the test helpers costs at least a tenth of a second, however quickly the awaited state appears. The poll sleeps 100 ms before its second look, and a wait that times out can overshoot its 20-second limit by up to one more interval. Waits should notice a met condition almost at once and should end close to the limit. The limit, the timeout result and the steady polling rate stay as they are.

WaitUntil starts a Stopwatch and calls the condition. If the condition is false and no more than 20 seconds have passed, it sleeps a flat 100 ms and tries again. Many callers wait for things that finish within a few milliseconds, such as the settings' LastServerCheck being set or a finisher file reading "SUCCESS". When the first check misses, the test still sleeps the full 100 ms before the next look. Across a suite whose tests run one at a time, that dead time adds up on every wait. The flat sleep can also carry the last check past the 20-second mark by almost a whole interval before the timeout is seen.

I want polling that is quick at first and settles at the old rate. The first sleep is 1 ms and each later sleep doubles, up to a ceiling of 100 ms. A condition met within milliseconds is seen within milliseconds. A long wait is polled every 100 ms after about seven rounds, as today. Lowering the flat interval to, say, 10 ms would also cut the latency. But over a wait that lasts its full 20 seconds it would read the log file or the settings ten times as often. That matters because conditions like TestRoot.Log() read the whole log file on each call. The doubling keeps that extra work to a handful of early calls. I also clamp each sleep to the time left before the deadline, so the last check falls at the limit and not up to 100 ms after it.

I keep the timeout test itself, watch.Elapsed > 20 seconds, so a wait still gives up in the same case and still returns false. The timeout and the intervals become named constants beside Root and MessageServer, though the comment above the loop still spells out their values. The time left can be below zero when the sleep is reached, because Elapsed is read again after the strict comparison passed. Its ceiling in milliseconds could be 0 or below, and Sleep(0) would make the loop spin. So the sleep is held to at least 1 ms. Thread.Sleep(1) may round up to the system timer tick on some machines. That still leaves the first looks far earlier than 100 ms. The comment above the loop now describes the new schedule, since "every 100 ms" would no longer be true.

Take a condition that becomes true 5 ms after the call. Today the first check fails and the thread sleeps 100 ms, so WaitUntil returns true after about 100 ms. With the new schedule the checks fall at about 1, 3 and 7 ms, so it returns true at the third, near 7 ms, or a timer tick or two later. Now take a condition that never holds. Today the last check can come at up to 20.1 seconds. With the clamp, the last sleep ends near 20 seconds, the following check sees Elapsed above the limit, and the call returns false.

A test of this could pass a condition that flips a flag after a short delay and assert that WaitUntil returns true well under 100 ms. A condition that is always false must still give false. Nothing outside WaitUntil changes but the new constants. The callers' Assert.True(TestRoot.WaitUntil(...)) lines keep their meaning.

@@ -30,6 +30,12 @@
         /// </summary>
         internal static readonly string Root = Path.Combine(Path.GetTempPath(), "esd-tests-" + Guid.NewGuid().ToString("N"));
         internal static readonly string MessageServer = Path.Combine(Root, "MessageServer");
+
+        // WaitUntil's schedule: the first poll comes after FirstPollMilliseconds and each later
+        // one after twice the previous gap, up to PollCeilingMilliseconds, until WaitTimeout.
+        private const int FirstPollMilliseconds = 1;
+        private const int PollCeilingMilliseconds = 100;
+        private static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(20);
 
         static TestRoot()
         {
@@ -153,16 +159,22 @@
         internal static bool WaitUntil(Func<bool> condition)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            // Checked every 100 ms for up to 20 seconds; false on timeout makes the caller's
-            // Assert.True fail instead of hanging.
+            int delay = FirstPollMilliseconds;
+            // Checked first after 1 ms, then at doubling intervals of at most 100 ms, for up to 20
+            // seconds; a condition met at once costs no full interval, and false on timeout makes
+            // the caller's Assert.True fail instead of hanging.
             while (!condition())
             {
-                if (watch.Elapsed > TimeSpan.FromSeconds(20))
+                if (watch.Elapsed > WaitTimeout)
                 {
                     return false;
                 }
 
-                Thread.Sleep(100);
+                // Never sleeps past the deadline, so the last check falls at the timeout and not
+                // up to a whole interval after it; at least 1 ms so the loop does not spin.
+                int remaining = (int)Math.Ceiling((WaitTimeout - watch.Elapsed).TotalMilliseconds);
+                Thread.Sleep(Math.Max(1, Math.Min(delay, remaining)));
+                delay = Math.Min(delay * 2, PollCeilingMilliseconds);
             }
 
             return true;
